Writing editor values back to an item can leave it in a nonsensical state. The Int32.MinValue that reading an unrecognized property yields is accepted as a real top or left edge. An edge near the int limit wraps the center round to the far end of the range, and a negative width or height is stored as it comes. Such writes should leave the item exactly as it was, without an exception, just as a write to an unknown property name does. All other values, including a size of zero, must keep working as they do today.

SetValue currently trusts whatever integer it receives. For EditorTop and EditorLeft it adds half the current size and the bezel to the new value and stores the sum as the center. For EditorWidth and EditorHeight it stores the new value directly. Nothing between the argument and the item asks whether the number can be a position or a size, so a bad input becomes a bad item, and later reads are computed from that item.

Three inputs are wrong in different ways. The first comes from this class itself: GetValue starts from Int32.MinValue and returns it for a name it does not recognize, so that number means that there is no value. If an editor reads with an unknown name and writes the result to EditorTop, the setter treats the marker as a coordinate. With height 40 and top bezel 5, the center becomes -2147483648 + 20 + 5, which is -2147483623, and the item is flung off the canvas. The sum does not overflow here, so a range check on the result would miss it; the marker needs its own test.

The second is overflow. Under C#'s default unchecked arithmetic, an edge of 2147483647 on the same item gives a center of -2147483624: a request for the far bottom lands at the far top. The third is a negative size. Writing -40 to EditorWidth stores -40, and half of that is -20. Since an edge is the center minus half the size and the bezel, a center of 100 with a left bezel of 5 then reads as a left edge of 115, to the right of the center.

For all three I want the write to be ignored. The setter's switch has no default branch, so an unknown property name already falls through silently, and callers probably do not expect an exception from it. Throwing would turn a stray number in an editor field into a failure for code that has none today. Clamping would be quieter but would invent a position or size nobody asked for, and for the marker there is no sensible value to clamp to. Leaving the item alone is the only outcome that never makes up data.

The marker check belongs at the top of SetValue, because the number means the same thing whichever property is being written. I give it a private name and use it in GetValue as well, so the reading and writing sides cannot drift apart; its value stays Int32.MinValue, so readers get the same result. For the edges, one small helper does the sum in long, reports whether it fits in an int, and hands back the center only when it does. Top and left share it, since they differ only in which size and bezel they pass. With the new lines, the edge of 2147483647 computes to 2147483672, does not fit, and the old center remains.

Ordinary input must come out identical. A top of 75 with height 40 and bezel 5 gives 100 before and after. The helper halves the size as an int before widening, so an odd size truncates as it does now: height 41 still contributes 20. Negative edges remain valid, because an item may well sit above or left of the origin. Zero is still accepted as a size; it is degenerate, but it does not turn the edges inside out, and refusing it would change something callers may rely on.

One real loss is that an edge of exactly Int32.MinValue can no longer be set. I accept that, because such an edge could never be told apart from the marker when read back. The summary comment at the top of the file should state the ignored cases, since silent refusal is something a caller has to know about.

Tests should use a simple IPlaceableItem and check that the marker leaves center and size untouched for all four writable names, that an overflowing top and left leave the center alone, and that -1 is refused for width and height while 0 is stored. They should also pin the largest edge that still fits, 2147483622 for height 40 and bezel 5, which gives a center of 2147483647, and the next value up, which is ignored.

@@ -3,6 +3,10 @@
  * editor reads and writes by property name. GetValue subtracts half the size and the bezel from
  * the center to get an edge, and SetValue adds them back, so a read value written back leaves the
  * center unchanged.
+ *
+ * SetValue leaves the item as it is when the value cannot be applied: the Int32.MinValue that
+ * GetValue returns for an unrecognized name, an edge whose center would not fit in an int, or a
+ * negative size.
  */
 using System;
 using Panther.Core.Model;
@@ -11,10 +15,13 @@
 {
     public class CanvasEditorItemProperties : IEditorItemProperty
     {
+        // Marks "no value": read for an unrecognized name, never written to an item.
+        private const int NoValue = Int32.MinValue;
+
         public int GetValue(IPlaceableItem item, string propertyName)
         {
             // Any unrecognized property name returns Int32.MinValue.
-            var value = Int32.MinValue;
+            var value = NoValue;
 
             switch (propertyName)
             {
@@ -46,25 +53,55 @@
             return value;
         }
 
+        // Adds half the size and the bezel to an edge. Returns false when the center does not fit
+        // in an int, where int arithmetic would wrap round to the other end of the range.
+        private static bool TryGetCenter(int edge, int size, int bezel, out int center)
+        {
+            var sum = (long)edge + size / 2 + bezel;
+            var fits = sum >= Int32.MinValue && sum <= Int32.MaxValue;
+
+            center = fits ? (int)sum : 0;
+            return fits;
+        }
+
         public void SetValue(IPlaceableItem item, int newValue, string propertyName)
         {
+            if (newValue == NoValue)
+            {
+                return;
+            }
+
+            int center;
+
             switch(propertyName)
             {
                 // Uses the current height, so when changing both, set height first to land the top
                 // exactly.
                 case "EditorTop":
-                    item.CanvasCenterY = newValue + item.CanvasHeight / 2 + item.BezelTop;
+                    if (TryGetCenter(newValue, item.CanvasHeight, item.BezelTop, out center))
+                    {
+                        item.CanvasCenterY = center;
+                    }
                     break;
                 case "EditorLeft":
-                    item.CanvasCenterX = newValue + item.CanvasWidth / 2 + item.BezelLeft;
+                    if (TryGetCenter(newValue, item.CanvasWidth, item.BezelLeft, out center))
+                    {
+                        item.CanvasCenterX = center;
+                    }
                     break;
                 // Resizing keeps the center fixed, so both edges move; Full variants and
-                // SnapDistance are read-only.
+                // SnapDistance are read-only. A negative size would swap the edges.
                 case "EditorWidth":
-                    item.CanvasWidth = newValue;
+                    if (newValue >= 0)
+                    {
+                        item.CanvasWidth = newValue;
+                    }
                     break;
                 case "EditorHeight":
-                    item.CanvasHeight = newValue;
+                    if (newValue >= 0)
+                    {
+                        item.CanvasHeight = newValue;
+                    }
                     break;
             }
         }
